ARController offers PlaneRemoveEvent next to the add and update events, but never raises it. When ARCore merges one plane into another or stops tracking a plane for good, the old wrapper stays in the plane list and its object stays in the scene, so a scene that listens for removals is never told.

Listeners should hear once about each such plane, while its wrapper is still usable. Afterwards the plane should be gone from GetPlanes and its object destroyed. Planes that are only paused must stay, and scenes without a removal listener must see no change.

PlaneRemoveEvent is declared beside PlaneAddEvent and PlaneUpdateEvent with the same signature, yet this class never invokes it. The plane list has the matching gap: its comment describes it as every ARPlane created by Update, and nothing in the per-frame work ever takes a single entry out. The AR scene's Control detaches a RemovePlane handler from this event, so at least one scene is written on the assumption that removals arrive. Today that handler has nothing to react to.

ARCore has two ways of retiring a plane. It can merge a plane into a larger one, after which the smaller plane's SubsumedBy is non-null, or it can move the plane's TrackingState to Stopped, which is final. Paused is different: it happens when tracking is temporarily poor, and the plane can come back. I therefore treat only the first two as gone. Anything broader, such as "not Tracking", would throw away every plane whenever the user covers the camera for a moment, and since a plane is wrapped only when ARCore first reports it, those wrappers would probably never return.

To find the retired planes I ask each wrapper's m_trackedPlane directly instead of relying on the Updated query. The comment at that point in Update says that changes to existing planes are reported only on frames with no new planes. A merge that coincides with a new plane could be missed if removal hung on that query. Reading the state from the wrappers has no such window: a plane that was retired on a skipped frame is still retired on the next one. The price is a small check per wrapper per frame, which seems acceptable for the handful of planes a session usually holds.

The check runs after new planes have been announced and before the test on newPlanes.Count. That order means a listener hears about additions first, so a surviving plane discovered in the same frame is already known when the merged one goes. It also means that frames with new planes still report removals. And because a retired wrapper has left the list before updates are matched, it gets no update callback after its removal.

Compatibility decides when any of this is active. Destroying a wrapper could hurt a scene that keeps references from PlaneAddEvent and never listens for removals; the ARTalkTGS scene probably works that way, though its handlers should be checked. So the whole step is skipped while PlaneRemoveEvent is null, and such a scene keeps its list and objects exactly as now. If a handler is attached late, planes retired earlier are reported on the next frame that gets this far, which is what a new listener would want.

Take a list holding A and B, with a handler attached, where ARCore merges B into A. At present the list still has two entries afterwards, the handler is not called and B's object remains. With the change, B is taken out, the handler runs once with B, and B's object is destroyed, leaving only A. If B is merely Paused with SubsumedBy null, both entries stay and the handler is silent, the same as today.

The handler can do almost anything, so I collect the retired wrappers into a separate list before raising the event; a handler that alters the list behind GetPlanes then cannot break the loop. Each wrapper leaves m_planes before its callback, so GetPlanes already agrees with what the handler is told. Destroy comes after the callback, which lets a listener move content off the wrapper first. I compare the wrapper with null before destroying it in case the handler has already done so immediately, and I stop if the handler unsubscribes midway, leaving the rest in place. The comments on m_planes and GetPlanes need to mention removals too.

A test should pin down one callback per retired plane for both the merged and the Stopped case, none for Paused, a removal reported on a frame that also finds a new plane, and an untouched list when nobody listens.

@@ -48,14 +48,19 @@
         /// </summary>
         public System.Action<ARPlane> PlaneAddEvent;
         public System.Action<ARPlane> PlaneUpdateEvent;
+        /// <summary>
+        /// Fires once for a plane that ARCore merged into another or stopped tracking for good. The
+        /// wrapper is still usable in the handler and is destroyed afterwards. While no handler is
+        /// assigned, such planes are kept.
+        /// </summary>
         public System.Action<ARPlane> PlaneRemoveEvent;
         public System.Action LostTracking;
         public System.Action FindTracking;
 
         public Camera m_firstPersonCamera;
         /// <summary>
-        /// Every ARPlane created by Update, in discovery order; Update matches updated planes
-        /// against it and ARDisable destroys its entries.
+        /// Every ARPlane created by Update and not yet reported as removed, in discovery order;
+        /// Update matches updated planes against it and ARDisable destroys its entries.
         /// </summary>
         List<ARPlane> m_planes = new List<ARPlane>();
 
@@ -220,6 +225,10 @@
                 }
             }
 
+            // Runs on every frame that gets here, with or without new planes, and before the update
+            // events, so a removed plane is never reported as updated afterwards.
+            this.RemoveGonePlanes();
+
             // Update events are not raised on a frame that found new planes; changes to existing
             // planes are only reported on frames with none.
             if (newPlanes.Count != 0)
@@ -249,8 +258,44 @@
         }
 
         /// <summary>
-        /// Returns the controller's own list, not a copy: callers see later additions, and any
-        /// change they make alters what Update matches against.
+        /// Paused planes are not gone: ARCore may resume tracking them.
+        /// </summary>
+        private static bool IsPlaneGone(TrackedPlane plane)
+        {
+            return plane.SubsumedBy != null
+                || plane.TrackingState == GoogleARCore.TrackingState.Stopped;
+        }
+
+        private void RemoveGonePlanes()
+        {
+            if (this.PlaneRemoveEvent == null)
+            {
+                return;
+            }
+
+            // Collected first, because a handler may change m_planes through GetPlanes.
+            List<ARPlane> gonePlanes = m_planes.FindAll(arPlane => IsPlaneGone(arPlane.m_trackedPlane));
+            foreach (var arPlane in gonePlanes)
+            {
+                // An earlier handler call may have unsubscribed; the remaining planes are kept.
+                if (this.PlaneRemoveEvent == null)
+                {
+                    break;
+                }
+
+                m_planes.Remove(arPlane);
+                this.PlaneRemoveEvent(arPlane);
+                // The handler may already have destroyed the wrapper itself.
+                if (arPlane != null)
+                {
+                    Destroy(arPlane.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller's own list, not a copy: callers see later additions and removals,
+        /// and any change they make alters what Update matches against.
         /// </summary>
         public List<ARPlane> GetPlanes()
         {
